Received serial data only reaches the registered callback when the collected bytes end in CR LF, because that terminator is hard-wired into the receive handler. Devices whose replies end differently, for example with a single ETX byte, never produce a callback: their bytes just pile up until the 1024-byte buffer overflows and is thrown away. Callers in the same assembly should be able to choose the frame-ending bytes as hex text, read back the current choice and return to the default. Invalid text must be refused without changing anything, and behaviour must stay exactly as today when nothing is set.

Today `comm_DataReceived` reads whatever is waiting into `tempBuffer` and appends it to `buffer` at `numTotal`. It then fires `_recv1` only when `numTotal >= 2 && buffer[numTotal - 2] == 0x0D && buffer[numTotal - 1] == 0x0A`. The class header comment and the comment above that `if` describe the same fixed rule: a frame ends with CR LF. Nothing else in the class ends a frame. Collection stops early in only two cases: `SendData` resets `numTotal` to 0, and the append would overflow 1024 bytes, in which case `numTotal` is set to 0 and the partial frame is discarded.

So the terminator is effectively part of the protocol, and it cannot be changed without editing the handler. Suppose a device answers with a frame ending in 0x03, say `01 03 02 00 0A 03`. Under the present lines the last two bytes are 0x0A 0x03, the CR LF test fails, and no callback fires. The next request resets `numTotal` in `SendData`, so the next reply starts again at the front of `buffer`, fails the same test, and again produces no callback. From the caller's side the port opens and writes succeed, but the receive delegate is never called. The only way to recover is to guess that the terminator is the problem.

I want the frame tail to become a setting of this class, defaulting to CR LF, so every existing caller keeps getting exactly what it gets today. The facade probably calls `InitialSerialPort`, `SendData`, `CloseSerialPort`, `UpdateSerialPort` and assigns `_recv1`. None of those signatures or behaviours change. A caller that never touches the new setting sees the identical comparison against 0x0D 0x0A.

Where does the setting live? The file already keeps one process-wide static port and static receive state (`buffer`, `numTotal`, `strData`), so a static tail fits that model. It would make little sense as an instance field: `PortName` and `BaudRate` are instance properties that, as their own comment says, only store values and are never used to open the port. Putting the tail there would repeat that dead end. I considered a parameter on `InitialSerialPort`, but that changes a signature the facade already calls, and it would force a reopen just to change framing. A separate static setter avoids both problems.

The input format should match what the class already speaks. `SendData` takes hex text, strips spaces, and parses two characters at a time with `byte.TryParse` and `NumberStyles.HexNumber`. So the tail setter accepts text like "0D 0A" or "03" the same way. `SendData` ignores parse failures: `TryParse` just leaves a 0 in the array. That leniency is wrong for a terminator, because silently turning "0G" into 0x00 would make frames end at the wrong place. So I write a separate strict parser, `TryParseHexBytes`. It returns false for null, for an odd number of digits after removing spaces, and for any pair that does not parse. I leave `SendData` untouched, since changing how it treats bad input is outside this task.

The tail's length needs bounds. An empty tail has no meaning for an "ends with" test. My helper would report every buffer as ending with it, which would turn the handler into a per-event callback, so the setter refuses it. At the other end, the tail must stay well below the 1024-byte buffer, so I cap it at a small constant of 16 bytes. Any rejected input returns false and leaves the current tail in place. I also add a reset to the default and a getter that returns the tail as uppercase hex without spaces. That matches how `_recv1` already receives frame data, so a caller can log or compare it easily.

Threading matters because the header comment notes that `DataReceived` is raised on a secondary thread while callers run on their own. The setter never mutates an array in place. It builds a new array and swaps the reference, and the field is `volatile` so the event thread sees the new reference promptly. In the handler I copy `frameTail` into a local once before comparing. That way the length check and the byte loop always look at the same array, even if a setter runs in between. The reset assigns a clone of a readonly default array, so nothing can alias and mutate the default.

The comparison itself moves into `EndsWithFrameTail(tail)`. It returns false while `numTotal` is less than the tail length, which takes over the old `numTotal >= 2` guard for the default two-byte tail. Otherwise it compares the last `tail.Length` bytes of `buffer` with the tail. For the default tail this is exactly the old condition: two bytes, 0x0D then 0x0A, at positions `numTotal - 2` and `numTotal - 1`. I keep the helper inside the data-received region next to the handler, since it reads the same static `buffer` and `numTotal`.

To check the example values: with the default tail, a 12-byte reply ending in 0D 0A still calls `_recv1` with 24 hex characters, as the existing comment says. With `SetFrameTail("03")` and the reply `01 03 02 00 0A 03` arriving in one event, `numTotal` becomes 6. The helper compares `buffer[5]` with 0x03 and matches, so the callback receives "010302000A03" with length 12. Under the present lines that same reply produces no callback at all.

One edge case carries over and is not new: the check runs only at the end of each received chunk. With a one-byte tail, a chunk that happens to end on a data byte equal to the tail would deliver a short frame. CR LF has the same weakness today, just with lower odds. Choosing a tail that is unlikely in payload data is the caller's job. I do not try to add length-based framing here, because the device protocol is not known in this class.

Changing the tail while a frame is half collected takes effect at the next check, so the bytes already in `buffer` are then judged against the new tail. I think that is acceptable. `SendData` resets `numTotal` before every request, so in practice a tail change between requests starts clean. The overflow branch is unchanged and still discards on overflow whatever the tail is.

The comments have to follow the behaviour. The class header says frames end with CR LF, and the comment above the `if` says the same. Both need to say the tail is configurable and defaults to CR LF. The other comments in the handler, about overflow, hex conversion and the doubled length, stay true as they are.

Callers will notice three new public statics on an internal class. `SetFrameTail` returns true or false, `GetFrameTail` returns hex text, and `ResetFrameTail` restores CR LF. Because the class has no access modifier, these are reachable only inside this assembly. The facade will probably need its own pass-through before users outside the assembly can set the tail, and that belongs in the facade's file.

A test should cover several things. With no call, a CR LF-terminated frame still produces the callback with the same text and length. After `SetFrameTail("03")`, a frame ending in 0x03 calls back and one ending in CR LF does not. `SetFrameTail` returns false and leaves `GetFrameTail()` at "0D0A" for null, for text that is empty or only spaces, for "0", for "0G", and for 17 bytes of hex. "0d 0a" is accepted and read back as "0D0A". `ResetFrameTail` restores CR LF after a change.

@@ -2,7 +2,8 @@
  * Manages a single static SerialPort for the whole process. InitialSerialPort replaces the port,
  * opens it with the given settings and attaches comm_DataReceived. SendData turns a hex string
  * into bytes and writes it. comm_DataReceived gathers incoming bytes in buffer until they end with
- * CR LF, then passes them to _recv1 as uppercase hex text. numTotal and buffer are shared between
+ * the frame tail (CR LF by default, changeable through SetFrameTail), then passes them to _recv1
+ * as uppercase hex text. numTotal and buffer are shared between
  * SendData and the receive event, which SerialPort raises on a secondary thread.
  */
 using System;
@@ -37,6 +38,19 @@
 
         private static bool flag = false;
         /// <summary>
+        /// Default frame tail, CR LF. Never handed out or changed; ResetFrameTail copies it.
+        /// </summary>
+        private static readonly byte[] DefaultFrameTail = new byte[] { 0x0D, 0x0A };
+        /// <summary>
+        /// Longest frame tail, in bytes, that SetFrameTail accepts.
+        /// </summary>
+        private const int MaxFrameTailLength = 16;
+        /// <summary>
+        /// Bytes that end one received frame. Replaced as a whole, never changed in place, so the
+        /// receive event can read it once and compare against a stable array.
+        /// </summary>
+        private static volatile byte[] frameTail = (byte[])DefaultFrameTail.Clone();
+        /// <summary>
         /// RecvInfo1
         /// </summary>
         /// <param name="strrecv"></param>
@@ -89,6 +103,53 @@
         {
             get { return this.baudRate; }
             set { this.baudRate = value; }
+        }
+
+        /// <summary>
+        /// 设置帧尾
+        /// Sets the bytes that end a received frame, given as hex text such as "0D 0A" or "03".
+        /// Spaces are ignored. Text that is null, holds no bytes, has an odd number of digits,
+        /// holds a pair that is not hex or is longer than MaxFrameTailLength bytes is refused and
+        /// the current tail is kept.
+        /// </summary>
+        /// <param name="hexTail"></param>
+        /// <returns>true 成功, false 失败</returns>
+        public static bool SetFrameTail(string hexTail)
+        {
+            byte[] tail;
+            if (!TryParseHexBytes(hexTail, out tail))
+            {
+                return false;
+            }
+            if (tail.Length == 0 || tail.Length > MaxFrameTailLength)
+            {
+                return false;
+            }
+            frameTail = tail;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认帧尾 CR LF
+        /// </summary>
+        public static void ResetFrameTail()
+        {
+            frameTail = (byte[])DefaultFrameTail.Clone();
+        }
+
+        /// <summary>
+        /// 当前帧尾, as uppercase hex text without spaces, e.g. "0D0A".
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFrameTail()
+        {
+            byte[] tail = frameTail;
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in tail)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -202,8 +263,11 @@
             //收到帧尾时再进行回调
             sp.DiscardOutBuffer();
             numTotal = numTotal + nrecv;
-            // Callback fires once the bytes collected end with the frame's CR LF.
-            if (numTotal >= 2 && buffer[numTotal - 2] == 0x0D && buffer[numTotal - 1] == 0x0A)//帧尾
+            // Callback fires once the bytes collected end with the current frame tail (CR LF
+            // unless SetFrameTail chose other bytes). The tail is read once so a concurrent
+            // SetFrameTail cannot swap it in the middle of the comparison.
+            byte[] tail = frameTail;
+            if (EndsWithFrameTail(tail))//帧尾
             {
                 // Each byte value goes through IntToHex as decimal text and comes out as two
                 // uppercase hex digits, e.g. 13 -> "0D".
@@ -224,6 +288,27 @@
                 numTotal = 0;
             }
 
+        }
+        /// <summary>
+        /// True when the numTotal bytes collected in buffer end with the given tail.
+        /// </summary>
+        /// <param name="tail"></param>
+        /// <returns></returns>
+        private static bool EndsWithFrameTail(byte[] tail)
+        {
+            if (numTotal < tail.Length)
+            {
+                return false;
+            }
+            int start = numTotal - tail.Length;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (buffer[start + i] != tail[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         private static void ErrorEvent(object sender, SerialErrorReceivedEventArgs e)
@@ -267,6 +352,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Strict hex text to bytes: spaces are removed, then every two characters must be a hex
+        /// byte. Unlike SendData, any bad pair fails the whole conversion.
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseHexBytes(string hex, out byte[] result)
+        {
+            result = null;
+            if (hex == null)
+            {
+                return false;
+            }
+            string text = hex.Replace(" ", "");//去掉空格
+            if (text.Length % 2 != 0)
+            {
+                return false;
+            }
+            byte[] bytes = new byte[text.Length / 2];//两个字符代表一个16进制
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            result = bytes;
+            return true;
+        }
+
         #region 关闭串口
         /// <summary>
         /// 刷新可用串口列表
